The USB reset command can only drive a single bus reset per execution. Hosts often reset a device more than once while bringing it up, and checking how a device copes with that means stacking several reset entries in a script, with no control over the gap between them.

Let one reset command send a chosen number of resets with an adjustable pause between them, editable even when the reset duration is not. A series should be readable in the parameter column and the result, and survive copying. Nonsensical counts or pauses must never skip the reset or hang. Existing scripts must behave, display and save exactly as today.

The execute path fetches the IRUsbLl interface and calls usb.Reset(_usbResetTimeOut) once, and that is the whole of the hardware work. The only thing a script author can tune is the duration, held in _usbResetTimeOut with a default of 10. Nothing in the command expresses "again" or "after a pause", so a series of resets cannot be described by one command.

The need is real for device testing, because a host commonly resets a port more than once during bring-up. Today that means placing several reset commands one after another. The time between two of them is then whatever the script engine takes to finish one entry and start the next, which the author neither chooses nor reads anywhere. The spacing is part of the test condition, so it belongs in the command.

I add two settings to the command itself, a count and an interval, instead of creating a separate burst command. A second command would duplicate the duration handling, the property field and the parameter text for one loop. I also leave the meaning of UsbResetTimeOut alone: stretching it gives one longer reset, which is a different event on the bus from several short ones.

The defaults decide compatibility. The count starts at 1, so a command nobody touches calls Reset once with the same argument and never sleeps. The interval starts at 10 ms, not 0, because back-to-back resets could look like one long reset to the device, and someone who only raises the count should get distinct ones. With a count of 1 the interval is never consulted, so that default costs existing scripts nothing.

Saved scripts deserve care, since UsbResetTimeOut sits among properties meant for XML serialization. I mark both new properties with XmlElement and DefaultValue, using the same constants that initialise the fields. XmlSerializer leaves out a member equal to its DefaultValue, so a plain reset is written as it is now. When the element is missing on load, the field keeps its initial value, so an older script loads as a single reset. Sharing the constants stops the attribute and the initialiser from drifting apart.

Values can also arrive from code or from a hand-edited script, not only through the editor. A count of 0 would make the loop send nothing, which is a silent failure for a command named after a reset. An interval of -1 is worse: Thread.Sleep takes -1 as an infinite wait, and other negative values throw. I therefore raise the count to at least 1 and the interval to at least 0 in the setters. Clamping there, not in the loop, means the parameter column always shows what is really sent.

I do not clamp the upper end in the setters. The editor offers up to 100 resets and up to 10000 ms, which is plenty for interactive use, but a script that deliberately asks for 500 resets is coherent, and cutting it down quietly would misreport the test. The loop counts from zero with a strict comparison, so even int.MaxValue ends properly instead of wrapping the counter round.

Both setters call OnUserInterfaceDescriptionChanged after storing, just as the UsbResetTimeOut setter does. The parameter column now depends on all three values, so a change to any of them has to trigger the refresh. Without that, the column could go on showing a single reset after the count has been raised.

For the parameter column, a single reset keeps its present short form. With UsbResetTimeOut = 20, as the existing USB test sets it, the text is "20 ms" now and stays "20 ms", and that test still gets one Reset(20). If I also set the count to 3 and the interval to 50, the column reads "3 x 20 ms, interval 50 ms". I format it with the invariant culture, in keeping with the comment above that code. The interval is left out for a single reset because it has no effect there.

Following the same example through execution, today's code can only produce one Reset(20). The new loop calls Reset(20), sleeps 50 ms, calls it again, sleeps 50 ms, and calls it a third time. That is three resets and two pauses, with no pause before the first or after the last. I copy the count into a local first, so that a change made in the editor during a long series does not alter its length or make the progress text inconsistent.

The pause is counted from the moment Reset returns. If the coupler's Reset blocks until the bus is released, which is probably the case but should be checked on hardware, the interval is the gap between resets. If it returned early, the gap would be shorter by the reset duration. Thread.Sleep also guarantees only roughly the requested time. For spacing resets in milliseconds that is good enough, and it needs nothing new from the coupler interface.

For a series, the result gets one line after each reset, such as "reset 2/3". Writing it after the call means a line stands for a reset that has been requested, so if Reset throws midway the result shows how far the series got. The exception still leaves the method as it does now. A single reset adds no such line, because scripts or tests that compare the result text should not see a difference.

In the property list, the duration field can be disabled by the code just before the list is built. The count and interval do not depend on the coupler at all, as the command runs the repetition itself. I give them their own fields, explicitly enabled, and place them after the duration so its position is unchanged. I assume the first constructor argument of NumericUpDownField is a plain label string, as COMMAND_TIMEOUT probably is; the build will settle that. CloneWithSameArgs copies only UsbResetTimeOut, so it has to carry both new values, otherwise a copied series would quietly shrink to a single reset. Its comment speaks of one setter and needs to speak of several.

A test should use a coupler double that records Reset calls. It should pin one call and the text "20 ms" for the default count, then three calls with 20 and the text "3 x 20 ms, interval 50 ms" for the series, along with its three progress lines. It should check that a count of 0 reads back as 1 and an interval of -1 as 0, that a clone keeps all three values, and that serializing a default command writes neither new element. Wall-clock checks should only assert a lower bound, with some tolerance, since sleep timing varies.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -24,6 +26,24 @@
         // Reset timeout in ms
         private int _usbResetTimeOut = 10;
 
+        // Smallest number of resets, also the default one
+        private const int MIN_RESET_COUNT = 1;
+
+        // Largest number of resets offered by the editor
+        private const int MAX_RESET_COUNT = 100;
+
+        // Default pause between two resets in ms
+        private const int DEFAULT_RESET_INTERVAL = 10;
+
+        // Largest pause offered by the editor in ms
+        private const int MAX_RESET_INTERVAL = 10000;
+
+        // Number of resets sent by one execution
+        private int _usbResetCount = MIN_RESET_COUNT;
+
+        // Pause between two resets in ms
+        private int _usbResetInterval = DEFAULT_RESET_INTERVAL;
+
         #endregion
 
         #region Properties
@@ -48,6 +68,46 @@
         }
 
         /// <summary>
+        /// Number of resets sent by one execution
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(MIN_RESET_COUNT)]
+        public int UsbResetCount
+        {
+            get
+            {
+                return (_usbResetCount);
+            }
+
+            set
+            {
+                // The command always sends at least one reset.
+                _usbResetCount = Math.Max(MIN_RESET_COUNT, value);
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two resets, unused for a single reset
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(DEFAULT_RESET_INTERVAL)]
+        public int UsbResetInterval
+        {
+            get
+            {
+                return (_usbResetInterval);
+            }
+
+            set
+            {
+                // A negative pause would make Thread.Sleep throw or wait forever.
+                _usbResetInterval = Math.Max(0, value);
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Get USB L1 protocol interface 
         /// </summary>
         [XmlIgnore]
@@ -80,7 +140,15 @@
             get
             {
                 // Invariant culture keeps the parameter column the same on every regional setting.
-                return (_usbResetTimeOut.ToString(CultureInfo.InvariantCulture) + " ms");
+                var duration = _usbResetTimeOut.ToString(CultureInfo.InvariantCulture) + " ms";
+
+                // The interval plays no part in a single reset, so only the duration is displayed.
+                if (_usbResetCount == MIN_RESET_COUNT)
+                {
+                    return (duration);
+                }
+
+                return (string.Format(CultureInfo.InvariantCulture, "{0} x {1}, interval {2} ms", _usbResetCount, duration, _usbResetInterval));
             }
         }
 
@@ -138,7 +206,20 @@
                 resultProperty.Enable = false;
             }
 
-            var result = new List<PropertyField> { resultProperty };
+            // The repetition is done by this command and not by the coupler, so both fields stay
+            // editable whatever the hardware allows for the duration.
+            var countProperty = new NumericUpDownField("Reset count", "Set the number of resets sent by the command.", PropertyHelper<CRUsbLlReset>.GetProperty(t => t.UsbResetCount), FieldType.NumericUpDown, MIN_RESET_COUNT, MAX_RESET_COUNT, this)
+            {
+                Enable = true
+            };
+
+            var intervalProperty = new NumericUpDownField("Reset interval", "Set the pause between two resets. Unused for a single reset.", PropertyHelper<CRUsbLlReset>.GetProperty(t => t.UsbResetInterval), FieldType.NumericUpDown, 0, MAX_RESET_INTERVAL, this)
+            {
+                Unit = EUnit.ms.ToString(),
+                Enable = true
+            };
+
+            var result = new List<PropertyField> { resultProperty, countProperty, intervalProperty };
 
             return (result);
         }
@@ -203,9 +284,14 @@
         /// <returns>new instance</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // The copy goes through the public setter, so it also raises the description change on
-            // the new instance.
-            var result = new CRUsbLlReset { UsbResetTimeOut = UsbResetTimeOut };
+            // The copy goes through the public setters, so each of them also raises the description
+            // change on the new instance.
+            var result = new CRUsbLlReset
+            {
+                UsbResetTimeOut = UsbResetTimeOut,
+                UsbResetCount = UsbResetCount,
+                UsbResetInterval = UsbResetInterval
+            };
 
             return (result);
         }
@@ -230,7 +316,24 @@
             var usb = (IRUsbLl)coupler.GetProtocolInterface(EProtocolInterface.RUsbLl);
 
             // Process command
-            usb.Reset(_usbResetTimeOut);
+            // The count is read once so that editing the command does not alter a running series.
+            var count = _usbResetCount;
+            for (var i = 0; i < count; i++)
+            {
+                // Pause between two resets only, neither before the first nor after the last one
+                if (i > 0)
+                {
+                    Thread.Sleep(_usbResetInterval);
+                }
+
+                usb.Reset(_usbResetTimeOut);
+
+                // A single reset adds nothing to the result
+                if (count > MIN_RESET_COUNT)
+                {
+                    Result.AppendLineResDecod(String.Format("reset {0}/{1}", i + 1, count));
+                }
+            }
         }
         #endregion
     }
